Thumbnails made with an overlay icon always get that icon in the bottom-right corner. Some callers need a badge elsewhere, for example top-left when the bottom-right area of the picture already carries important detail, or centred as a play or lock mark. A caller should be able to choose the overlay's corner or the centre. Existing calls must keep placing the icon bottom-right and keep their current thumbnail file names. Thumbnails of the same source and size with the overlay in different places must not overwrite each other or be reused for one another.

Today ResizeImageWithOverlay loads the source, scales it through CreateResizedBitmap, builds a name of the form {originalFilename}-{width}x{height}.{ext} inside targetFolder, and returns early if that file already exists. When an overlay path is given and the file is new, it calls DrawOverlayIconToBitmap. That helper draws the icon at its own size at bitmap width minus icon width and bitmap height minus icon height. That point is fixed, so bottom-right is the only placement a caller can get.

The feature is a small, closed set of placements: the four corners and the centre. I want that set to be a public type, a nested enum on ImageUtils called OverlayPosition, so callers write ImageUtils.OverlayPosition.TopLeft. A free x/y offset would be more general, but the caller would have to know the scaled bitmap size before asking for it, and that size is only settled inside CreateResizedBitmap. Named anchors avoid that problem and cover the cases a thumbnail badge actually needs.

To keep every current call working, the existing six-parameter ResizeImageWithOverlay becomes a one-line forwarder. It passes OverlayPosition.BottomRight to a new seven-parameter overload that holds the body. ResizeImage still calls the six-parameter form with null. Overload resolution is clear because the argument counts differ. The resizing callers elsewhere in the program only use CreateResizedBitmap with a Color argument, and nothing in that method changes.

The placement arithmetic moves into a small private helper, GetOverlayOrigin, which takes the canvas size, the icon size and the position. It computes right as canvas width minus icon width and bottom as canvas height minus icon height, then returns (0,0), (right,0), (0,bottom), (right/2,bottom/2) or (right,bottom). The default branch is bottom-right, so it gives exactly the point the current code draws at. DrawOverlayIconToBitmap gains a position parameter and draws at the helper's point. It still changes the bitmap in place and returns the same instance, and its comment has to change because it now describes a fixed lower-right anchor.

The cache is the real point of risk. The output name depends only on the source name and the scaled size, so a TopLeft thumbnail and a BottomRight thumbnail of the same photo at the same size would share a name. Whichever was made first would be returned for both. I add a suffix to the name, but only when an overlay is actually drawn and the position is not BottomRight. That keeps every name the current code produces unchanged, so thumbnails already on disk are still found. Without an overlay the position has no effect on the pixels, so it adds no suffix either. The suffix goes between the size and the extension, which keeps the extension last. The comment describing the name format gets the optional part.

The suffix is the enum member's name, via ToString. That is readable and stable as long as the member names stay as they are. Because of that, the member names now form part of the on-disk naming and should not be renamed later.

A value cast from an arbitrary integer, such as (OverlayPosition)42, would fall into the helper's default branch and be drawn bottom-right. However, ToString would give "42" and produce a stray suffix. I don't want a silent mismatch between the pixels and the name, so the new overload checks Enum.IsDefined first and throws ArgumentOutOfRangeException for an undefined value. This check runs before the File.Exists test on the source, so a bad position is reported even when the source is missing. Only the new overload can receive such a value. The old entry points always pass BottomRight, so none of their results or exceptions change.

The overlay check itself, overlayImgPath not null and Length greater than 0, is now used twice: once for the suffix and once for drawing. I compute it once as hasOverlay near the name and reuse it. The result is the same as the expression it replaces.

Here is a concrete case. Take photo.jpg at 800x600, maxWidth and maxHeight 200, expandToFit false, and a 16x16 icon. The scaled bitmap is 200x150. Today the file is photo.jpg-200x150.jpg, with the icon at (184,134). After the change, the same call through the old overload gives the same name and the same point. With TopRight the name is photo.jpg-200x150-TopRight.jpg and the icon sits at (184,0). With Center the icon sits at (92,67), because 184/2 is 92 and 134/2 is 67.

With expandToFit true, the same photo produces a 200x200 canvas, and the anchor refers to that full canvas, not the centred image inside it. That matches how bottom-right behaves now: the icon sits in the padding corner. Bottom-right on that canvas is (184,184), and top-left is (0,0), over the 25-pixel band of background colour above the picture.

When the icon is larger than the bitmap, right and bottom go negative. The current code already draws at such negative coordinates and lets GDI+ clip. I keep that rather than clamp, so bottom-right output for big icons stays identical. Integer division of a negative value truncates toward zero in C#, so Center with an icon 5 pixels too wide gives an x of -2, which is a reasonable centring.

The header comment at the top of the file says the method draws the optional bottom-right overlay. I reword it to say the overlay goes at a chosen corner or the centre, with bottom-right as the default, and that non-default placements get a distinct file name.

Tests should pin down several things. The six-parameter overload and ResizeImage still produce the exact current file name and bottom-right placement. Each non-default position adds its own suffix when an overlay path is given, and no suffix when it is null or empty. Two thumbnails differing only by position coexist in the target folder. GetOverlayOrigin returns the five expected points for the 200x150 and 16x16 example. An undefined enum value throws instead of writing a file.

@@ -2,7 +2,8 @@
  * Scales images into thumbnails saved in a target folder, and reuses an existing file when one
  * with the same computed name is already there. ResizeImageWithOverlay loads the source, scales it
  * with CreateResizedBitmap and derives the output name from the scaled size. It draws the optional
- * bottom-right overlay and saves only when that file does not exist yet. The CreateResizedBitmap
+ * overlay at a chosen corner or the centre (bottom-right by default, other placements get a
+ * distinct file name) and saves only when that file does not exist yet. The CreateResizedBitmap
  * overloads differ only in their defaults of no padding and a white background.
  */
 namespace BrowserControlLib.Utils
@@ -15,6 +16,19 @@
     public class ImageUtils
     {
         /// <summary>
+        /// Where an overlay icon is anchored on the thumbnail. The member names other than
+        /// BottomRight appear in generated file names, so they should stay stable.
+        /// </summary>
+        public enum OverlayPosition
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Center
+        }
+
+        /// <summary>
         /// Same as ResizeImageWithOverlay with no overlay.
         /// </summary>
         public static string ResizeImage(string sourceImg, int maxWidth, int maxHeight, string targetFolder, bool expandToFit)
@@ -22,8 +36,20 @@
             return ResizeImageWithOverlay(sourceImg, maxWidth, maxHeight, targetFolder, expandToFit, null);
         }
 
+        /// <summary>
+        /// Same as ResizeImageWithOverlay with the overlay in the bottom-right corner.
+        /// </summary>
         public static string ResizeImageWithOverlay(string sourceImg, int maxWidth, int maxHeight, string targetFolder, bool expandToFit, string overlayImgPath)
         {
+            return ResizeImageWithOverlay(sourceImg, maxWidth, maxHeight, targetFolder, expandToFit, overlayImgPath, OverlayPosition.BottomRight);
+        }
+
+        public static string ResizeImageWithOverlay(string sourceImg, int maxWidth, int maxHeight, string targetFolder, bool expandToFit, string overlayImgPath, OverlayPosition overlayPosition)
+        {
+            if (!Enum.IsDefined(typeof(OverlayPosition), overlayPosition))
+            {
+                throw new ArgumentOutOfRangeException("overlayPosition");
+            }
             if (!File.Exists(sourceImg))
             {
                 // A missing source file gives null rather than an exception, so callers must check
@@ -35,8 +61,16 @@
             // width and height.
             Bitmap bitmap = CreateResizedBitmap(img, maxWidth, maxHeight, expandToFit, System.Drawing.Color.White);
             // check whether thumbnail generated before or not
-            // filename - format {originalFilename}-{width}x{height}.{ext}
-            string newFilename = string.Format("{0}-{1}x{2}{3}", Path.GetFileName(sourceImg), bitmap.Width, bitmap.Height, Path.GetExtension(sourceImg));
+            // filename - format {originalFilename}-{width}x{height}[-{position}].{ext}
+            // The position part is added only when an overlay is drawn somewhere other than
+            // bottom-right, so names for the default placement stay as they were.
+            bool hasOverlay = overlayImgPath != null && overlayImgPath.Length > 0;
+            string positionSuffix = string.Empty;
+            if (hasOverlay && overlayPosition != OverlayPosition.BottomRight)
+            {
+                positionSuffix = "-" + overlayPosition.ToString();
+            }
+            string newFilename = string.Format("{0}-{1}x{2}{3}{4}", Path.GetFileName(sourceImg), bitmap.Width, bitmap.Height, positionSuffix, Path.GetExtension(sourceImg));
             // The name keeps the full source file name, so photo.jpg scaled to 200x150 becomes
             // photo.jpg-200x150.jpg inside targetFolder.
             newFilename = Path.Combine(targetFolder, newFilename);
@@ -47,9 +81,9 @@
                 return newFilename;
             }
 
-            if (overlayImgPath != null && overlayImgPath.Length > 0)
-            {
-                bitmap = DrawOverlayIconToBitmap(bitmap, overlayImgPath);
+            if (hasOverlay)
+            {
+                bitmap = DrawOverlayIconToBitmap(bitmap, overlayImgPath, overlayPosition);
             }
 
             // Saving with the source's RawFormat keeps the thumbnail in the same image format as
@@ -130,20 +164,40 @@
          return CreateResizedBitmap(img, maxWidth, maxHeight, false, bgColor);
         }
 
-        private static Bitmap DrawOverlayIconToBitmap(Bitmap bitmap, string overLayIconPath)
+        private static Bitmap DrawOverlayIconToBitmap(Bitmap bitmap, string overLayIconPath, OverlayPosition position)
         {
             Graphics graphics = Graphics.FromImage(bitmap);
 
             Image overlayIcon = Image.FromFile(overLayIconPath);
 
-            // The icon is drawn at its own size with its lower-right corner on the bitmap's
-            // lower-right corner; the bitmap is changed in place and the same instance is
-            // returned.
-            graphics.DrawImage(overlayIcon, new Point(bitmap.Size.Width - overlayIcon.Width, bitmap.Size.Height - overlayIcon.Height));
+            // The icon is drawn at its own size, anchored to the bitmap corner or centre named by
+            // position; the bitmap is changed in place and the same instance is returned.
+            graphics.DrawImage(overlayIcon, GetOverlayOrigin(bitmap.Size, overlayIcon.Size, position));
             overlayIcon.Dispose();
             graphics.Dispose();
 
             return bitmap;
         }
+
+        // Top-left point at which an icon of iconSize is drawn on a canvas of canvasSize.
+        // An icon larger than the canvas gives negative coordinates and is clipped when drawn.
+        private static Point GetOverlayOrigin(Size canvasSize, Size iconSize, OverlayPosition position)
+        {
+            int right = canvasSize.Width - iconSize.Width;
+            int bottom = canvasSize.Height - iconSize.Height;
+            switch (position)
+            {
+                case OverlayPosition.TopLeft:
+                    return new Point(0, 0);
+                case OverlayPosition.TopRight:
+                    return new Point(right, 0);
+                case OverlayPosition.BottomLeft:
+                    return new Point(0, bottom);
+                case OverlayPosition.Center:
+                    return new Point(right / 2, bottom / 2);
+                default:
+                    return new Point(right, bottom);
+            }
+        }
     }
 }
